Some resource texts and placeholder lists are cut wrongly when a localized text is styled. A literal "<" in a text, as in "Loss < LIMIT <b>now</b>", takes everything up to the next ">" with it, so the placeholder disappears from the message. When two placeholders begin alike, the shorter can be taken in place of the longer. An empty placeholder in the list keeps the cutting from ever finishing, and a null one throws. Comparison signs should stay in the text, the longest matching placeholder should win, and blank entries should be ignored. These texts tell users about their trades, so nothing may silently vanish.

The cut has two steps that matter here. GetPlainText takes the markup out of the resource text, and then NextTextPartKey is asked, over and over, for the placeholder that comes first in what is left. Each step trusts its input more than it should: the first trusts that every "<" opens a tag, the second that every key is a non-empty string and that no key is the beginning of another.

The markup pattern is "<[^>]+>", which is any "<", at least one character that is not ">", and a ">". For "Loss < LIMIT <b>now</b>" the first match is "< LIMIT <b>", because a "<" inside the match is allowed. With "</b>" gone as well, the result is "Loss now", and the placeholder LIMIT is lost before any search for it begins. "Loss < LIMIT or > MAX" fares no better: it becomes "Loss  MAX", with the sign and the first placeholder gone. Nothing fails, so the user just reads a sentence that says something else.

The remedy is to ask what a tag looks like. An opening or closing tag has a letter or a slash directly after "<", so a "<" before a space, a digit or "=" belongs to the text. I also keep an opening or closing tag from running across another "<", which rescues "Loss <LIMIT <b>now</b>", where the sign touches the placeholder. With that, the first example reads "Loss < LIMIT now" and the second stays whole.

Comments, declarations and processing instructions begin with "<!" or "<?", and the present pattern takes them up to the first ">". I give them an alternative of their own with exactly that reach, so their treatment does not move. One ambiguity remains: "<LIMIT or >MAX" without spaces still looks like a tag and is still removed. Telling it apart would need a list of allowed tag names, and I have no sound basis for such a list here. Something like "<5>" now stays in the text, which is right, since no tag name starts with a digit.

The empty key is the worst of the key problems. IndexOf with an empty string answers 0 for every text, even an empty one, so NextTextPartKey returns the empty key each time, ahead of or level with anything else. The loop in GetStyledTextsOfResourceText only stops at null, so it never stops, whatever ReplaceText does with the text. A null key is milder: IndexOf throws an ArgumentNullException. The connectors already have a filter with string.IsNullOrEmpty, so passing over such keys in the same manner follows a choice this class has made before. I leave whitespace-only keys alone, because they are found and consumed like any other text.

The tie is subtler. Candidates are ordered by index alone, and OrderBy is stable, so of two keys found at the same index the one listed first wins. Take the keys LIMIT and LIMIT_PRICE, in that order, and the text "Close at LIMIT_PRICE". Both are found at index 9, LIMIT is returned, and "_PRICE" is then probably left over as plain text behind the wrong value. Ordering equal indexes by descending key length returns LIMIT_PRICE instead. Keys of equal length at one place keep their listed order.

I could ask each subclass to list its longer keys first and to keep blanks out. That puts a hidden rule on every service, though, and ClosePositionTradeInfoLocalizedService and TradeConfirmationMessageLocalizedService both build on this base. The base does the searching, so the base should settle it. Sorting all keys by length before the search would also give the right winner, but only through the stability of the later sort; a second sort criterion states the rule where it applies.

I do not touch the string comparison. ReplaceText has to find the same key again, and it probably searches with the same culture-aware, case-insensitive comparison; changing one side alone could make the two disagree. The connectors keep their order too. Whether two connectors that begin alike have the same trouble depends on how ReplaceTextByConnectors goes through them, and that still has to be checked separately.

Well-formed texts with ordinary tags, and key lists without blanks or shared beginnings, give what they give today. GetPlainText is protected, so a subclass that calls it also gets the kept signs, which is what it should want.

Tests should pin both "Loss" texts with LIMIT and MAX as keys, and a plain "<b>LIMIT</b>" that still reduces to LIMIT. They should run LIMIT and LIMIT_PRICE in both list orders with the same outcome. A list holding an empty and a null key beside a real one should finish and style the real one, and so should an empty text with such a list. A text with a comment is worth one case, to hold its present result.

@@ -11,10 +11,18 @@
     /// <summary>
     /// The text-part helpers: a resource text is cut at its placeholders (in the order the text has them), each
     /// placeholder is styled by the subclass, and the text between them is cut again at the connectors.
+    /// Of the placeholders that begin at the same place the longest is taken.
     /// </summary>
     public abstract partial class LocalizedFormattedTextServiceBase<TParam>
     {
-        private static readonly Regex MarkupTags = new Regex("<[^>]+>", RegexOptions.Compiled);
+        /// <summary>
+        /// The markup of a resource text. A tag has a letter or a slash right after its "&lt;" and holds no other
+        /// "&lt;"; a "&lt;" before a space, a digit or "=" is a sign of the text itself and no markup.
+        /// </summary>
+        private static readonly Regex MarkupTags = new Regex(
+            "<[A-Za-z/][^<>]*>" + // an opening or a closing tag
+            "|<[!?][^>]*>", // a comment, a declaration or an instruction
+            RegexOptions.Compiled);
 
         /// <summary>
         /// The style of a connector's part; by default the plain text's.
@@ -25,6 +33,17 @@
             _textConnectors.Where(connector => !string.IsNullOrEmpty(connector)).Distinct()
                 .Select(connector => new KeyValuePair<string, int>(connector, connector.Length));
 
+        /// <summary>
+        /// The placeholders to look for. An empty one is left out: it would be found at the start of any text, even
+        /// of an empty one, and the cut would never come to its end.
+        /// </summary>
+        private IEnumerable<string> TextPartsKeysToFind =>
+            TextPartsKeys.Where(key => !string.IsNullOrEmpty(key));
+
+        /// <summary>
+        /// The styled parts of a resource text, in the order the text has them. Its markup is dropped, but a
+        /// comparison sign that stands in the text is kept; null reads as empty.
+        /// </summary>
         public IList<IStyledTextBase> GetStyledTextsOfResourceText(string text, TParam param)
         {
             var parts = (text: GetPlainText(text), styledTexts: new List<IStyledTextBase>());
@@ -52,13 +71,23 @@
         }
 
         /// <summary>
-        /// The text without its markup; null reads as empty.
+        /// The text without its markup; null reads as empty. A "&lt;" or "&gt;" that belongs to no markup stays, and
+        /// so does the text between the two.
         /// </summary>
         protected static string GetPlainText(string text) => MarkupTags.Replace(text ?? string.Empty, string.Empty);
 
+        /// <summary>
+        /// The placeholder that comes first in the text, or null when the text has none. Where one placeholder is
+        /// the beginning of another, both are found at the same place, and the longer is the one that is meant.
+        /// </summary>
         private string NextTextPartKey(string text) =>
-            TextPartsKeys.Select(key => (key, index: text.IndexOf(key, System.StringComparison.InvariantCultureIgnoreCase)))
-                .Where(found => found.index >= 0).OrderBy(found => found.index).Select(found => found.key).FirstOrDefault();
+            TextPartsKeysToFind
+                .Select(key => (key, index: text.IndexOf(key, System.StringComparison.InvariantCultureIgnoreCase)))
+                .Where(found => found.index >= 0)
+                .OrderBy(found => found.index)
+                .ThenByDescending(found => found.key.Length)
+                .Select(found => found.key)
+                .FirstOrDefault();
 
         private void AddPlainTextWithConnectors(List<IStyledTextBase> styledTexts, string plainText)
         {
